When the player clicks Burn with a plant only partly filled (for example one coal on a plant that needs two), the dialog shows a warning but closes anyway. That plant earns nothing, and income is paid on the rest. The player cannot fix a single misclick. A partial allocation should stop the burn before anything is spent and leave the dialog open so it can be corrected.

Today buttonBurn_Click handles the whole turn in one pass over PlantsOwned. For a single-resource plant, an exact match (tempVal == plant.BurnCost) powers it and moves the resources. A positive count short of that hits the `else if(tempVal > 0)` branch, which shows a MessageBox and nothing more. The hybrid branch has the same pattern with `currentOil + currentCoal > 0`. After the message the loop carries on, the form is disposed, and collectIncomeSinglePlayer runs. The warning is only a notice that comes too late. The loss is already settled and the player has no way to retry.

Take a coal plant with BurnCost 2 that has 1 assigned, next to a green plant. Now the player sees "It will not be powered this turn.", only the green plant's capacity counts, and the dialog is gone. For a hybrid with BurnCost 3 and 1 coal plus 1 oil assigned, the outcome is the same. I want both cases to show a message and return at once, with no plant marked powered, no resources taken from the player and no income paid. The counters should stay as they are so the player can add the missing unit or clear the plant.

The check cannot just be a `return` inside the existing loop. By the time a later plant turns out to be invalid, earlier plants have already called addRemoveResource and addAvailableResource, so stopping there would leave the game half-charged. So I check every plant in its own pass before the burning loop. For each non-green plant it reads the "textBox{i}" counter, plus "textBoxHybrid{i}" when the plant is a hybrid. It uses the same index-by-position scheme that CreatePopup and the main loop rely on, and rejects any total that is above zero but not equal to BurnCost. The + handlers cap allocations at BurnCost, so in practice that means 1 to BurnCost-1. A total of zero still means "don't power this plant" and is allowed through, so leaving a plant idle on purpose stays silent as before.

Once this pass exists, the two `else if` message branches in the main loop can never be reached. I drop them instead of leaving dead warnings behind. The comment above the single-resource check promises a message for 1 to BurnCost-1, and it would become false, so I reword it. The MinimumBid note moves to the new message, which now tells the player to assign exactly BurnCost or nothing. The counter in the new pass gets its own name so it does not clash with the burning loop's `index`.

A test should pin down three things. First, a partial single-resource plant and a partial hybrid each leave the player's holdings, the game supply and the money unchanged, and keep the form open. Second, correcting the allocation and clicking again burns normally. Third, all-zero or all-exact allocations behave exactly as they do today, including the cap of income at the city count.

@@ -252,6 +252,26 @@
         // 6/7/17 New, button burn click to place the selected resource in the powerplant cards being purchased
         public void buttonBurn_Click(Object sender, EventArgs e)
         {
+            // Check every plant before anything is burned. A partly filled plant stops the burn and
+            // keeps the dialog open, so the player can complete or clear that allocation.
+            int checkIndex = 0;
+            foreach (PowerPlantCard card in Form1.game.ActivePlayer.PlantsOwned)
+            {
+                if (card.Resource != Constants.ResourceType.Green)
+                {
+                    int allocated = Convert.ToInt32(((TextBox)this.Controls["textBox" + checkIndex]).Text);
+                    if (card.Resource == Constants.ResourceType.CoalOilHybrid)
+                        allocated += Convert.ToInt32(((TextBox)this.Controls["textBoxHybrid" + checkIndex]).Text);
+                    if (allocated > 0 && allocated != card.BurnCost)
+                    {
+                        // MinimumBid serves as the plant's number in the message.
+                        MessageBox.Show("You have selected an invalid burn capacity for plant " + card.MinimumBid + ". Assign exactly " + card.BurnCost + " resources or none before burning.");
+                        return;
+                    }
+                }
+                checkIndex++;
+            }
+
             // index follows the loop position in PlantsOwned, which matches the suffix CreatePopup
             // gave each plant's controls.
             int index = 0;
@@ -285,10 +305,6 @@
                         Form1.game.addAvailableResource(Constants.ResourceType.Coal, currentCoal);
                         Form1.game.addAvailableResource(Constants.ResourceType.Oil, currentOil);
                     }
-                    else if (currentOil + currentCoal > 0){
-                        // MinimumBid serves as the plant's number in the message.
-                        MessageBox.Show("You have selected an invalid burn capacity for plant " + plant.MinimumBid + ". It will not be powered this turn.");
-                    }
                 }
                 else
                 {
@@ -316,8 +332,8 @@
                     }
                     resourceCount = Convert.ToInt32(resourceBox.Text);
                     tempVal = Convert.ToInt32(tempText.Text);
-                    // Only an exact match powers the plant. Anything from 1 to BurnCost-1 gets the
-                    // message below, and 0 is skipped silently.
+                    // Only an exact match powers the plant. Partial counts were rejected before
+                    // this loop, so any other value here is 0 and the plant stays unpowered.
                     if (tempVal == plant.BurnCost)
                     {
                         plant.IsPowered = true;
@@ -325,9 +341,6 @@
                         Form1.game.ActivePlayer.addRemoveResource(plant.Resource, plant.BurnCost * -1);
                         // Add the used resources back into the game available pool
                         Form1.game.addAvailableResource(plant.Resource, plant.BurnCost);
-                    }
-                    else if(tempVal > 0){
-                        MessageBox.Show("You have selected an invalid burn capacity for plant " + plant.MinimumBid + ". It will not be powered this turn.");
                     }
                 }
                 // Only powered plants add their capacity to the total used for income.
